When a ServtoothException is raised with several message parts, those parts go only to the R logger, and only while it is activated. The exception itself comes back with an empty message, so whoever catches it knows the failure code but not the value that caused it. Let a catcher read the parts, in order and as readable text that does not depend on the device's locale, whether or not logging is on. Raw byte blocks should be legible too. Message, the failure code and what is sent to the log must stay as they are.

The two CreateAndLogR overloads that take parts, the params one and the generic one, both hand the parts to the R logger and then return Create(failure, null). As the comment in the params overload says, that null ends up as an empty message, so nothing of the parts survives on the exception. In the generic overload the logging is guarded by SynelixLoggerBase.R.Activated, so with the logger off the parts vanish entirely. The code that raises the error knows exactly what went wrong, and the code that catches it does not.

This matters to real callers. The Bluetooth decoder raises UNKNOWN_BYTE_VALUE_FOR_FIELD with the text "Decoding RelayType" and the offending relayTypeByte. Today a catcher gets the code and an empty Message. If that byte is 7, the 7 exists only in the log, if there is a log at all. With the new lines, Message is still empty, but MessageParts holds two entries, "Decoding RelayType" and "7".

The obvious alternative is to join the parts into Message. I decide against it because Message is existing behaviour, and something may well show it or test it for being empty. Filling it would change a text on paths that never asked for it, and it would also blur the boundaries between parts. A separate read-only property is purely additive: code that ignores it gets what it gets now, and code that wants the byte value can take the second entry without parsing a sentence.

The second choice is between keeping the raw objects and keeping text. Raw objects would preserve types, but they would also keep whatever was passed alive for as long as the exception lives, and a mutable buffer could change between the throw and the read. Text taken at creation is a snapshot of the moment of failure, which is what a diagnostic should be. It also lets the property be public without exposing any internal type, in the same way that GetFailure already returns a string rather than the enum.

For the conversion I use Convert.ToString with the invariant culture, so a part of 1.5 reads "1.5" on every device instead of "1,5" on some. A null part becomes an empty string, which keeps its position in the list rather than shifting the later entries. Byte arrays need their own case, because their default text is just the type name. In a class that Bluetooth code uses, a raw block is a likely part, so an array holding 0x01 and 0x0A becomes "01-0A" through BitConverter. Other nested collections still come out as their type name, and I accept that until something needs more.

The generic overload needs care because its argument is any IEnumerable. The logger probably walks it, and collecting the texts walks it a second time. For an array or a list that is harmless, but a lazy sequence would be evaluated twice and could even yield different values for the log and the exception. So a sequence that is not an ICollection is copied into a list once, before logging, and both readers use that copy. Arrays and lists reach the logger as the very same object as before. The variable keeps its IEnumerable type, so the LogR call binds to the same method.

There is one visible side effect. With the logger off, a lazy sequence is not read at all by the generic overload today, and in future it always is, and each part is converted to text. An iterator that throws, or a part whose ToString throws, would therefore now surface its error even with logging disabled. That is inherent in keeping the parts regardless of logging, and error paths are rare enough that the extra work should not matter. A null sequence or null array is still tolerated on the exception side and simply leaves the property empty.

Both overloads build through one private helper, CreateWithParts, so the conversion cannot drift between them. I give it a distinct name rather than adding another Create or CreateAndLogR overload, because those families already rely on delicate overload resolution, with null, string and params arguments competing. A new candidate there could rebind or break an existing call. The helper calls Create(failure) with the code alone, which gives the same empty message and no inner exception.

The overload with a single string message needs no code. Its text already goes into the exception's Message, so repeating it in MessageParts would only duplicate it. I state that in its summary, since someone reading the property might otherwise expect the text there. The property starts as an empty list, never null, so a catcher can loop over it for any ServtoothException. The header comment gains a sentence saying where the parts are kept, and the comment claiming that they reach only the log has to be replaced.

A test should pin down the decoder-style call giving two entries in order with an empty Message, both with the logger activated and without. It should also cover a fractional number under a comma-decimal culture, a byte array, a null part between two others, and an iterator that counts its runs and must report exactly one. A final check is that the plain code-only and string-message calls leave MessageParts empty.

@@ -1,13 +1,15 @@
 /*
  * an exception that carries a ServtoothFailure code. The private constructor is reached only
  * through Create. Each CreateAndLogR overload first sends the code and the message or parts to the
- * R logger when it is activated, then builds the exception through Create.
+ * R logger when it is activated, then builds the exception through Create. The overloads that take
+ * parts also keep them as text in MessageParts, whether or not the logger is activated.
  */
 using QualeVel;
 using QualeVel.Internals;
 using DorraBex.enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorraBex.objects
 {
@@ -43,6 +45,12 @@
         /// </summary>
         public string GetFailure() => Failure.ToString();
 
+        /// <summary>
+        /// the parts given to CreateAndLogR, in order and as culture-independent text taken when
+        /// the exception was created. Empty, never null, when no parts were given.
+        /// </summary>
+        public IReadOnlyList<string> MessageParts { get; private set; } = Array.Empty<string>();
+
         internal static ServtoothException Create(ServtoothFailure? failure, Exception? innerException = null)
         {
             return Create(failure, "", innerException);
@@ -62,7 +70,8 @@
 
         /// <summary>
         /// a string second argument binds here rather than to the params overload, so the text goes
-        /// both to the log and into the exception.
+        /// both to the log and into the exception. MessageParts stays empty, as the text is already
+        /// the Message.
         /// </summary>
         internal static ServtoothException CreateAndLogR(ServtoothFailure? failure, string message, Exception? innerException = null)
         {
@@ -79,18 +88,55 @@
             {
                 SynelixLoggerBase.R.LogR((uint)(failure ?? ServtoothFailure.INTERNAL), messageParts);
             }
-            // the null binds to the two-parameter Create, which forwards an empty message, so the
-            // parts reach only the log and never the exception's Message.
-            return Create(failure, null);
+            // the exception's Message stays empty; the parts are kept in MessageParts instead.
+            return CreateWithParts(failure, messageParts);
         }
 
         internal static ServtoothException CreateAndLogR<T>(ServtoothFailure? failure, IEnumerable<T> messageParts)
         {
+            // a lazy sequence is read once up front, so the log and the exception see the same
+            // parts. Arrays and lists are passed on as they are.
+            if (messageParts != null && !(messageParts is ICollection<T>))
+            {
+                messageParts = new List<T>(messageParts);
+            }
             if (SynelixLoggerBase.R.Activated)
             {
                 SynelixLoggerBase.R.LogR((uint)(failure ?? ServtoothFailure.INTERNAL), messageParts);
             }
-            return Create(failure, null);
+            return CreateWithParts(failure, messageParts);
+        }
+
+        /// <summary>
+        /// builds the exception with an empty message and stores the text of each part in
+        /// MessageParts. A null sequence leaves MessageParts empty.
+        /// </summary>
+        private static ServtoothException CreateWithParts<T>(ServtoothFailure? failure, IEnumerable<T>? messageParts)
+        {
+            ServtoothException exception = Create(failure);
+            if (messageParts != null)
+            {
+                List<string> texts = new List<string>();
+                foreach (T part in messageParts)
+                {
+                    texts.Add(DescribePart(part));
+                }
+                exception.MessageParts = texts.AsReadOnly();
+            }
+            return exception;
+        }
+
+        /// <summary>
+        /// a byte array becomes hex pairs such as 01-0A, since its own text is only the type name.
+        /// A null part becomes an empty string, so the later parts keep their positions.
+        /// </summary>
+        private static string DescribePart(object? part)
+        {
+            if (part is byte[] bytes)
+            {
+                return BitConverter.ToString(bytes);
+            }
+            return Convert.ToString(part, CultureInfo.InvariantCulture) ?? "";
         }
     }
 }
